In the source report view's Validate, the rule for a default column name is written out twice, once for display and once for search. The custom search view check reports the same property from two branches, the second a negated test that is hard to read. The note on case-sensitive matching sits only on the display column, although the search column follows the same rule. Each rule should be stated once, with its explanation beside it, so the two column checks cannot drift apart. Validation results must stay the same: same properties, same order, no messages.

After the inherited checks, Validate does three things: it looks up the default display column, looks up the default search column, and examines the custom search view. The first two are the same code with a different property. Each tests for an empty name, runs FirstOrDefault over Columns into a local called relatedColumn, compares that with null, and adds the property name to the state builder. The local is used for nothing else, which the existing comment admits when it says FirstOrDefault only tests existence.

The cost of that copy is drift. If someone changes how names are matched for the display column, nothing leads them to the search column a few lines below. The documentation has already gone that way: the remark that "orderid" does not match "OrderId" stands in the DefaultDisplayColumn setter only, while the search column is compared with the same operator. These values matter after validation too, since the report unit generator copies both column names and the custom search view into the metadata it builds.

The third check has a different awkwardness. It calls stateBuilder.Add for CustomSearchView in two branches, one for a missing or source view and one for a view whose relations do not name this one. The second branch uses All with an inequality, so the reader has to negate it mentally to find the actual requirement, and a five-line comment exists mostly to help with that. What the code wants to say is that some relation has a ViewName equal to Name.

I want Validate to read as three parallel statements: if the name is not acceptable, add an entry for that property. The decisions move into two private predicates, one for a column name and one for a search view name. Both answer true for an empty name, so the optional nature of these settings belongs to the rule and needs no wrapper in Validate. Validate keeps sole responsibility for which property gets reported and in which order.

I considered a helper that takes the state builder and the property name and does the adding itself. It would shorten Validate by a couple more lines, but every call would then carry a value and a matching nameof, and a mismatched pair would compile without complaint. It would also leave the search view check shaped differently from the column checks. Predicates keep each nameof directly under the condition it belongs to, and the calls to Add stay exactly as they are written today.

For the columns, Any with the same equality replaces FirstOrDefault followed by a null comparison. Take a view with columns OrderId and Customer. With DefaultDisplayColumn set to "orderid", FirstOrDefault finds nothing and an entry for DefaultDisplayColumn is added; under the new code Any gives false, the negated predicate is true, and the same entry is added. With "OrderId" both forms find the column and add nothing. With an empty or null name neither form looks at Columns at all.

For the search view, "not every ViewName differs from Name" is the same statement as "some ViewName equals Name", so All with inequality turns into Any with equality and the result is inverted. Suppose this view is Orders and the search view has relations to Customers and Orders: today All is false and no entry is added, and afterwards Any is true and the name is accepted. With no relations, All over an empty sequence is true and an entry is added, while Any is false and the name is refused, which leads to the same entry.

The cast to ReportExtensionViewModel deserves care. It would be tempting to fold it into a type pattern, but a view that is neither a source nor an extension view would then quietly become a validation entry, where today the cast throws. Whether such a view type exists still has to be checked elsewhere, and a cleanup is no place to decide that question. So I keep the null and source view test first and the plain cast after it, with the lookup through GetView made once as before.

Two comments have to follow the code. The case-sensitivity remark leaves the DefaultDisplayColumn setter and goes to the column predicate, where it covers both properties. The header says the name checks in Validate skip empty values; since the predicates now accept them, that wording needs a small correction. The rest of that description, with the inherited checks followed by the two rules, remains accurate. The new methods are private, so the public properties and the signature of Validate are untouched.

A test should pin the reported properties, not the helpers. Useful cases are a wrong-case name in each default column, both columns wrong at once with display reported before search, and a whitespace-only name that adds no entry from these checks. For the search view I would cover an unknown name, a source view, an extension view without relations, one related only to other views, and one with several relations of which a single one names this view.

@@ -2,7 +2,7 @@
  * Holds a source report view whose rows come from a required SQL construct. It also keeps a
  * row-style expression, hyperlink macros, default display and search column names, an optional
  * custom search view, and owned variant and layout collections. Text setters trim their input, so
- * whitespace-only values become empty and the name checks in Validate skip them. Validate runs the
+ * whitespace-only values become empty and the name checks of Validate accept them. Validate runs the
  * inherited checks and then verifies two things: each named default column must exist among
  * Columns, and a named custom search view must be a non-source view that lists this view among its
  * sources.
@@ -92,8 +92,6 @@
 		public string DefaultDisplayColumn
 		{
 			get => _defaultDisplayColumn;
-			// Stored as a column name. Validate matches it against Columns by exact,
-			// case-sensitive comparison, so "orderid" does not match a column named "OrderId".
 			set => SetValue(ref _defaultDisplayColumn, value?.Trim());
 		}
 
@@ -145,39 +143,43 @@
 			base.Validate(stateBuilder);
 
 			// Default display column exists?
-			if (!string.IsNullOrEmpty(DefaultDisplayColumn))
-			{
-				// FirstOrDefault only tests existence; a miss adds an entry for the property with
-				// no message.
-				var relatedColumn = Columns.FirstOrDefault(x => x.Name == DefaultDisplayColumn);
-				if (relatedColumn == null)
-					stateBuilder.Add(nameof(DefaultDisplayColumn));
-			}
+			if (!IsEmptyOrColumnName(DefaultDisplayColumn))
+				stateBuilder.Add(nameof(DefaultDisplayColumn));
 
 			// Default search column exists?
-			if (!string.IsNullOrEmpty(DefaultSearchColumn))
-			{
-				var relatedColumn = Columns.FirstOrDefault(x => x.Name == DefaultSearchColumn);
-				if (relatedColumn == null)
-					stateBuilder.Add(nameof(DefaultSearchColumn));
-			}
+			if (!IsEmptyOrColumnName(DefaultSearchColumn))
+				stateBuilder.Add(nameof(DefaultSearchColumn));
 
 			// Custom view search
-			if (!string.IsNullOrEmpty(CustomSearchView))
-			{
-				// The custom search view must exist and must not be a source view; it is then
-				// treated as an extension view.
-				var relatedView = GetView(CustomSearchView);
-				// A null lookup or a source view fails at once. Any other view is cast to the
-				// extension type so its source relations can be read. The relation test uses All
-				// with ViewName != Name, so it fails when no relation names this view, including
-				// when the view has no relations at all. For example, a view Orders passes only if
-				// the search view has a relation whose ViewName is Orders.
-				if (relatedView == null || relatedView is ReportSourceViewModel)
-					stateBuilder.Add(nameof(CustomSearchView));
-				else if (((ReportExtensionViewModel)relatedView).ViewSourceRelations.All(x => x.ViewName != Name))
-					stateBuilder.Add(nameof(CustomSearchView));
-			}
+			if (!IsEmptyOrSearchViewName(CustomSearchView))
+				stateBuilder.Add(nameof(CustomSearchView));
+		}
+
+		/// <summary>
+		/// True when the name is empty or one of Columns has it. The comparison is exact and
+		/// case-sensitive, so "orderid" does not match a column named "OrderId".
+		/// </summary>
+		private bool IsEmptyOrColumnName(string name)
+		{
+			return string.IsNullOrEmpty(name) || Columns.Any(x => x.Name == name);
+		}
+
+		/// <summary>
+		/// True when the name is empty or belongs to a non-source view that lists this view among
+		/// its sources. For example, a view Orders accepts only a search view that has a relation
+		/// whose ViewName is Orders.
+		/// </summary>
+		private bool IsEmptyOrSearchViewName(string viewName)
+		{
+			if (string.IsNullOrEmpty(viewName))
+				return true;
+
+			var relatedView = GetView(viewName);
+			if (relatedView == null || relatedView is ReportSourceViewModel)
+				return false;
+
+			// Any other view is treated as an extension view; one without relations never matches.
+			return ((ReportExtensionViewModel)relatedView).ViewSourceRelations.Any(x => x.ViewName == Name);
 		}
 	}
 }
